Redrawing the arena screen can leave values from the previous draw on display. If the guild's arena index comes back as 0, the error text appears, but the start button and buff values from before stay up. If today has fewer buffs than the last draw, the surplus labels keep old numbers. A slot with no opponent data keeps its previous name, team, AP and rank.

Each draw should show only current state. With index 0, show no start button or buff values. A slot without an opponent should still show its stage, with the opponent details blank.

DrawUI is not a one-time setup. ArenaManager calls it on the UI_Arena component it gets from the UI control, so the same slots and labels are probably redrawn each time arena data arrives. That makes every branch responsible for overwriting or clearing what an earlier draw put there. Three branches don't do this, and all three have the same cause: they skip a piece of the screen instead of resetting it.

The first is the zero index. That branch deactivates the ten slots, turns on txt_error and returns. Its own comment says it skips the buffs and the start button, and skipping is only harmless on a first draw. If the index was 3 last time and is 0 now, the player sees the error text together with an active start button and the old buff numbers. The branch has to hide bt_stageStart and empty the buff labels itself before it returns.

The second is the buff list. The loop writes one label per matching buff and never touches the labels past the end of the list. Say the previous draw had three buffs, the last being 10, and the new one has two, 5 and -5. Today the first two labels are rewritten and the third still reads as a cyan +10, which looks like a live bonus. With the new lines the first two are written the same way and the third becomes empty.

For the clearing I considered emptying every child of buffs before the loop. I don't like that, because a child that never receives a buff value could be a caption or something without a UILabel, and nothing in this loop says otherwise. Remembering how many labels the last draw filled is safer: drawnBuffCount says which children this screen has written, and TrimBuffLabels empties only those from the new count upwards, then stores the new count. Going from two buffs to three clears nothing and just records three. On a first draw with index 0 the count is 0, so no child is touched.

The third is DrawUI_Index. When GetArenaPlayer returns null it logs and returns, and the comment there admits that the labels keep whatever they held. Suppose slot 5 showed an opponent of rank 42 and the next reply has nobody for stage 5. Today the name, portraits, AP and 42 all remain. Under the new lines num_stage reads 5, txt_name is empty, all three portraits and levels are cleared, and num_AP and num_rank are empty.

I could deactivate such a slot, but the stage still exists in the ladder and the selection marker may be sitting on it, so hiding it would leave a hole. The early return is also the reason a stage without data never reaches the comparison of stageCount with myArenaIndex, and so can't change from current to complete once the player moves past it. Dropping the return lets the normal path run, and the team loop already clears a portrait and level when a position has no knight. Treating missing data as three empty positions reuses that instead of duplicating it. I blank the AP rather than print the 0 the sum would give, since 0 reads as a real opponent with no strength. The log message stays.

Slots that do have data get exactly the same texts as before, and a present opponent with an empty team still shows an AP of 0. The visible difference on a first draw is that a slot without data now shows its stage number and blanks instead of whatever the prefab's labels contain. StageStart is called from tests as well as, probably, from the button, so I leave it as it is; hiding the button is enough for the stale display.

Tests should draw twice on one instance. One should go from index 3 to 0 and check that the start button is inactive and the written buff labels are empty. Another should go from three buffs to two and then back to three. A last one should drop the data for a later stage and for a passed one, checking the blanks on the first and the completed look on the second.

@@ -27,6 +27,9 @@
 
 	int myArenaIndex;
 
+	// Number of buff labels the last DrawUI filled, so the next draw can empty the surplus.
+	int drawnBuffCount = 0;
+
 	void Awake()
 	{
 		Transform tr = base.transform;
@@ -68,7 +71,7 @@
 		set_select.gameObject.SetActive(false);
 
 		// The index is the 1-based stage the player is on. A value of 0 hides every slot, shows
-		// txt_error and skips the buffs and the start button.
+		// txt_error, empties the buff labels and hides the start button left by an earlier draw.
 		myArenaIndex = (int)GuildManager.Instance.GetData().arenaIndex;
 		if (myArenaIndex == 0)
 		{
@@ -76,6 +79,8 @@
 			{
 				set_stage.GetChild(i).gameObject.SetActive(false);
 			}
+			TrimBuffLabels(0);
+			bt_stageStart.gameObject.SetActive(false);
 			transform.Find("txt_error").gameObject.SetActive(true);
 			return;
 		}
@@ -128,11 +133,26 @@
 
 			buffs.GetChild(i).GetComponent<UILabel>().text = bt;
 		}
+		// The previous draw may have filled more labels than today's list does.
+		TrimBuffLabels(buffList.Count);
 
 		// Index 11 means no stage is left to start, and StageStart also requires an index below
 		// 11.
 		if (myArenaIndex == 11 || myArenaIndex == 0) bt_stageStart.gameObject.SetActive(false);
 		else bt_stageStart.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Empties the buff labels from _count up to the number filled by the last draw, then stores
+	/// _count as the new number. Children of buffs that were never filled are left alone.
+	/// </summary>
+	void TrimBuffLabels(int _count)
+	{
+		Transform buffs = transform.Find("buffs");
+		for (int i = _count; i < drawnBuffCount; i++)
+		{
+			buffs.GetChild(i).GetComponent<UILabel>().text = string.Empty;
+		}
+		drawnBuffCount = _count;
 	}
 	/// <summary>
 	/// stageCount is 1-based. The slot equal to myArenaIndex receives set_select. Earlier stages
@@ -155,16 +175,16 @@
 			set_select.gameObject.SetActive(true);
 		}
 
-		// With no player data, the slot stays active but keeps whatever its labels held before.
+		// With no player data, the slot still shows its stage, but the name, team, AP and rank are
+		// blanked so that nothing from an earlier draw remains.
 		ArenaPlayerData data = ArenaManager.Instance.GetArenaPlayer(stageCount);
 		if (data == null)
 		{
 			Debug.Log("empty");
-			return;
 		}
 
 		tr.Find("num_stage").GetComponent<UILabel>().text = stageCount.ToString();
-		tr.Find("txt_name").GetComponent<UILabel>().text = data.GetUserData().nickName;
+		tr.Find("txt_name").GetComponent<UILabel>().text = data == null ? string.Empty : data.GetUserData().nickName;
 
 		if (stageCount < myArenaIndex)
 		{
@@ -189,7 +209,7 @@
 		// present knights add attackUI to the AP total.
 		for (int i = 0; i < 3; i++)
 		{
-			KnightPlayer knightPlayer = data.GetPvpPlayer(i);
+			KnightPlayer knightPlayer = data == null ? null : data.GetPvpPlayer(i);
 			Transform portrait = set_active.Find("portrait").GetChild(i);
 
 			if (knightPlayer == null)
@@ -205,9 +225,9 @@
 			}
 		}
 
-		set_active.Find("num_AP").GetComponent<UILabel>().text = ap.ToString();
-
-		set_active.Find("num_rank").GetComponent<UILabel>().text = data.m_UserData.pvpRank.ToString();
+		set_active.Find("num_AP").GetComponent<UILabel>().text = data == null ? string.Empty : ap.ToString();
+
+		set_active.Find("num_rank").GetComponent<UILabel>().text = data == null ? string.Empty : data.m_UserData.pvpRank.ToString();
 	}
 	public void StageStart()
 	{
